The angle helpers disagree once angles lie more than a turn apart. AngleInSweep corrects a test angle by one turn at most, so it accepts directions off the arc and rejects directions on it. NormalizeAngle returns 2*PI instead of 0 for -4*PI. SweepAngleRatio reports the start of a full clockwise sweep as 1, while the counterclockwise one gives 0. Angles that differ by whole turns should get the same answer from all three, and the start of a sweep should have ratio 0 in either direction. Results for inputs within one turn should otherwise stay as they are.

The three methods share one idea, that an angle is a direction and whole turns do not matter, but each applies it differently. NormalizeAngle branches on four ranges, AngleInSweep moves the test angle by a single turn, and SweepAngleRatio normalizes a difference and then builds a second candidate one turn lower. Geometry code that asks whether a point is on an arc, and then where on the arc it is, can get two answers that contradict each other.

The clearest fault is in AngleInSweep. For a positive sweep it adds 2*PI when the test angle is below the start, and then only checks the upper end. Nothing verifies that the moved angle has actually reached the start. With start 0, sweep PI and test -5*PI/2, the moved value is -PI/2, which is below the end PI, so the method returns true. The direction of -5*PI/2 is 3*PI/2, which is not on that arc at all.

The opposite error exists too. With start 0, sweep PI and test 9*PI/4, the test angle is already above the start, so it is not moved, and 9*PI/4 <= PI is false. The direction is PI/4, a quarter of the way along the arc. The negative branch mirrors both mistakes: start 0, sweep -PI and test 5*PI/2 becomes PI/2, which passes the check against -PI although the arc covers only the lower half.

The cure is to move by the right number of turns instead of by one. I divide the difference between test and start by a full turn. For a positive sweep I round that down, which puts the test angle at the start or less than a turn ahead of it. For a negative sweep I round up, which puts it at the start or less than a turn behind it. After that the single comparison against the end is sufficient, because the start side is taken care of.

For the three inputs above the numbers come out as follows. Test -5*PI/2 is -1.25 turns away, rounds down to -2, becomes 3*PI/2 and is rejected. Test 9*PI/4 is 1.125 turns away, rounds down to 1, becomes PI/4 and is accepted. In the clockwise case 5*PI/2 is 1.25 turns away, rounds up to 2, becomes -3*PI/2, and that is below -PI, so it is rejected.

A tempting alternative is to normalize the difference and compare it with the sweep, as the ratio method does. I decide against it because of the far end. If a caller passes a test angle computed as start plus sweep, today's comparison against the same sum is exact. Subtracting the start again can leave a value one rounding step larger than the sweep, for instance with start 0.1 and sweep 0.2, and a point at the very end would drop off the arc. Shifting the test angle and keeping the comparison with endAngle avoids that.

It also keeps the ordinary cases identical. When the test angle is less than a turn ahead of the start, the rounded count is 0 and the value is untouched. When it is behind the start by up to one turn, the count is -1 and the result is the same addition of 2*PI as now. A positive sweep longer than a turn loses nothing, since moving the test angle down towards the start can only keep it inside the end.

One result at a turn's distance does change deliberately: a test angle exactly one turn ahead of the start of a half circle is rejected today and is accepted afterwards, because it is the start. The same holds for a zero sweep.

NormalizeAngle has a narrower defect. Its branch for angles below -2*PI takes the remainder and always adds a full turn. For -4*PI the remainder is zero, so the method returns 2*PI, whereas the branch just above it takes care to turn -2*PI into 0. One remainder followed by one conditional addition covers every range, since the remainder already leaves values in [0, 2*PI) alone. So -4*PI gives 0 and -5*PI/2 still gives 3*PI/2.

Two details of floating point need attention there. A tiny negative remainder plus 2*PI can round to exactly 2*PI, which the present code catches with a second modulo only in its middle branch. And the remainder of a whole negative turn is negative zero, which compares equal to zero but could show up as a sign later. I fold both into a plain 0.0, so the upper bound is truly excluded. The elliptical arc code normalizes a start angle with this method, and for it the only visible difference is 0 in place of 2*PI at such whole turns.

SweepAngleRatio handles distant angles because it normalizes first, but its pair of candidates is lopsided. With start 0, sweep -2*PI and test 0, the normalized difference is 0 and the shifted one is -2*PI, so the ratios are zero and 1, and taking the larger gives 1. The same question with sweep 2*PI gives 0. With a clockwise sweep of 3*PI the start is even reported at two thirds of the arc.

Measuring the difference in the direction of the sweep removes that asymmetry. I normalize test minus start for a positive sweep and start minus test for a negative one, and divide by the length of the sweep. If that is at most 1 it is the answer. Otherwise I compare the overshoot past the end with the undershoot before the start, as now, with a tie still going to the negative ratio. Start 0, sweep -PI and test PI/4 has candidates 7/4 and -1/4 both before and after, and returns -1/4.

The consequence worth stating is that on a full clockwise turn the end coincides with the start and is also reported as 0, which is already how a counterclockwise turn behaves. Any caller that relies on getting 1 there probably deals with closed ellipses and still has to be checked. Other clockwise ratios may differ in the last digits, because the distance no longer goes through an addition and a subtraction of 2*PI. The exception for a zero sweep stays in front of the calculation.

Tests should pin the inputs above in both directions, the exact end at start 0.1 and sweep 0.2, and a test angle a whole turn from the start. For NormalizeAngle they should cover -4*PI, -2*PI and a tiny negative value, each giving 0. For the ratio they should cover the start of full turns both ways and the nearer-side choice outside the arc. I add no tolerance to AngleInSweep: an angle one rounding step before the start is still outside, and changing that would be a separate decision.

@@ -8,6 +8,9 @@
 	/// </summary>
 	public static class MathHelper
 	{
+		// One full turn in radians.
+		private const double FullTurn = 2 * Math.PI;
+
 		/// <summary>
 		/// Returns true if the second argument is between first and third in ascending or descending order.
 		/// </summary>
@@ -31,39 +34,24 @@
 		}
 
 		/// <summary>
-		/// Normalizes angle to the interval between 0 and 2*PI.
+		/// Normalizes angle to the interval between 0 (included) and 2*PI (excluded).
 		/// </summary>
 		/// <param name="angle">Input angle</param>
 		/// <returns>Normalized angle</returns>
 		public static double NormalizeAngle(double angle)
 		{
-			double normalizedAngle;
-			if (angle >= 0.0)
-			{
-				// Values already in [0, 2*PI) come back unchanged, skipping the modulo.
-				if (angle < 2 * Math.PI)
-				{
-					normalizedAngle = angle;
-				}
-				else
-				{
-					normalizedAngle = angle%(2 * Math.PI);
-				}
-			}
-			else
-			{
-				if (angle >= -2 * Math.PI)
-				{
-					// For -PI/2 this gives 3*PI/2; the modulo maps exactly -2*PI to 0 instead of
-					// 2*PI.
-					normalizedAngle = (angle + 2*Math.PI) % (2*Math.PI);
-				}
-				else
-				{
-					// C# % keeps the dividend's sign, so -5*PI/2 % 2*PI is -PI/2 and adding 2*PI
-					// gives 3*PI/2.
-					normalizedAngle = (angle%(2*Math.PI) + 2*Math.PI);
-				}
+			// C# % keeps the dividend's sign and leaves values in [0, 2*PI) unchanged, so only
+			// negative remainders need one more turn: -5*PI/2 leaves -PI/2, which gives 3*PI/2.
+			double normalizedAngle = angle % FullTurn;
+			if (normalizedAngle < 0.0)
+			{
+				normalizedAngle += FullTurn;
+			}
+			// A tiny negative remainder can round up to 2*PI and whole negative turns leave -0.0;
+			// both mean angle 0.
+			if (normalizedAngle >= FullTurn || normalizedAngle == 0.0)
+			{
+				normalizedAngle = 0.0;
 			}
 			return normalizedAngle;
 		}
@@ -71,6 +59,10 @@
 		/// <summary>
 		/// Returns true if given angle is between start angle and start angle + sweep angle.
 		/// </summary>
+		/// <remarks>
+		/// Angles are compared as directions, so the tested angle may be any number of turns away
+		/// from the start angle. Both ends of the sweep are included.
+		/// </remarks>
 		/// <param name="startAngle">Start angle</param>
 		/// <param name="sweepAngle">Sweep angle</param>
 		/// <param name="testAngle">Tested angle</param>
@@ -79,30 +71,19 @@
 		{
 			// calculate angles
 			double endAngle = startAngle + sweepAngle;
-			// if sweep angle is positive
+			// Move the test angle by whole turns to the first place where the sweep can meet it:
+			// less than a turn ahead of the start for positive sweeps, behind it for negative ones.
+			// The end is compared directly, so a test angle equal to it is not lost by rounding.
+			double turns = (testAngle - startAngle) / FullTurn;
 			if (sweepAngle >= 0.0)
 			{
-				// Test angles behind the start are moved one turn forward, so start 3*PI/2, sweep
-				// PI and test PI/4 becomes 9*PI/4, which is within the end of 5*PI/2. Only one
-				// turn is added, so inputs are expected to be roughly within one turn of the
-				// start.
-				if (testAngle < startAngle)
-				{
-					testAngle = testAngle + 2 * Math.PI;
-				}
+				// Start 3*PI/2 and test PI/4 are -0.625 turns apart, so the test becomes 9*PI/4.
+				testAngle = testAngle - Math.Floor(turns) * FullTurn;
 				return testAngle <= endAngle;
 			}
-				// angle in negative sweep
-			else
-			{
-				// Mirror of the positive case: test angles ahead of the start are moved one turn
-				// back before comparing against the lower end.
-				if (testAngle > startAngle)
-				{
-					testAngle = testAngle - 2 * Math.PI;
-				}
-				return testAngle >= endAngle;
-			}
+			// angle in negative sweep
+			testAngle = testAngle - Math.Ceiling(turns) * FullTurn;
+			return testAngle >= endAngle;
 		}
 
         /// <summary>
@@ -110,7 +91,9 @@
         /// </summary>
         /// <remarks>
         /// This function deals with angle overlapping (early and later). 
-        /// Similar as in AngleInSweep, but this returns ratio.
+        /// Similar as in AngleInSweep, but this returns ratio. Angles outside of the arc give
+        /// a ratio below 0 or above 1, whichever end is nearer. The start angle always gives 0,
+        /// also when the arc makes a full turn and ends in the same direction.
         /// </remarks>
         /// <param name="startAngle">Start angle</param>
         /// <param name="sweepAngle">Sweep angle</param>
@@ -126,41 +109,23 @@
                 ExceptionHelper.ThrowInvalidOperation("Cannot calculate ratio for zero sweep angle");
             }
 
-            // calculate normalized difference
-            double normalized = NormalizeAngle(testAngle - startAngle);
-
-            // shifted angle for angles in the later interval
-            double shifted = normalized - 2*Math.PI;
-
-            // calculate ratios
-            double ratioNormalized = normalized/sweepAngle; // fine for increasing sweeps and also for early angles for decreasing sweeps
-            // The difference is tried both as its [0, 2*PI) value and one turn lower, so angles on
-            // either side of the arc give a candidate ratio.
-            double ratioShifted = shifted/sweepAngle; // fine for later angles for decreasing sweeps
-  
-            // get max and min
-            double ratioMax = Math.Max(ratioNormalized, ratioShifted);
-            // For start 0, sweep PI and test -PI/4 the ratios are 7/4 and -1/4; 7/4 overshoots by
-            // 3/4 and -1/4 undershoots by 1/4, so the nearer overflow, -1/4, is returned.
-            double ratioMin = Math.Min(ratioNormalized, ratioShifted);
-
-            // first check half (these are regular for increasing sweep)
-            if (ratioMax <= 1.0)
+            // measure from the start in the direction of the sweep, so that increasing and
+            // decreasing sweeps share the same calculation
+            double sweepLength = Math.Abs(sweepAngle);
+            double ahead = NormalizeAngle(sweepAngle > 0.0 ? testAngle - startAngle : startAngle - testAngle);
+
+            // angle on the arc
+            double ratioAhead = ahead/sweepLength;
+            if (ratioAhead <= 1.0)
             {
-                // return positive value
-                return ratioMax;
+                return ratioAhead;
             }
-            // compare overlap
-            else if (ratioMax - 1 < 0.0 - ratioMin)
-            {
-                // return overlap for increasing sweep
-                return ratioMax;
-            }
-            else
-            {
-                // overlap for decreasing sweep (return negative in this case)
-                return ratioMin;
-            }
+
+            // The angle is outside, so it is also tried one turn lower, before the start. For start
+            // 0, sweep PI and test -PI/4 the ratios are 7/4 and -1/4; 7/4 overshoots by 3/4 and
+            // -1/4 undershoots by 1/4, so the nearer one, -1/4, is returned.
+            double ratioBehind = (ahead - FullTurn)/sweepLength;
+            return ratioAhead - 1.0 < -ratioBehind ? ratioAhead : ratioBehind;
 	    }
 
         /// <summary>
